The rules for whether a plate counts as selected, and the read-only flags next to them, are harder to read than they need to be. Validation spells out the same check and the same result for the input plate and again for the output plate, the define-samples flag repeats part of that check, and several flags wrap a plain true/false value in conditionals. State each rule once and plainly, so that the input and output sides cannot drift apart. Behaviour must stay as it is: same flag values, same validation messages, member names and order.

CheckValidation asks the same question twice. For the input plate it tests for a null plate, a null LabwareId, or a LabwareName equal to the select-input-plate label, then builds a message, wraps it in a ValidationResult and adds it. For the output plate it does all of this again with a different label, message key and member name. Only those values and the plate itself differ. The rest is copied structure, down to the empty tag and the null validator.

IsInputDefineSamplesEnabled carries a third, partial copy: the plate must be non-null and its name must differ from the same input label. Its comment even points at CheckValidation as the other user of that label. It then turns the boolean into a boolean with a trailing conditional. IsOutputPlateTypeEnabled does likewise with IsNewOutputPlateSelected, and IsInputPlateTypeEnabled nests two conditionals so deeply that its comment has to give the simple equivalent in words.

The cause is that the class has no single place that says what a real plate is. The cost is maintenance: if the meaning of a usable plate ever changes, someone has to find every copy and alter each consistently, and a missed one leaves the define-samples flag and validation disagreeing. Nothing is wrong in the results today, so my aim is to restate the rules without moving any outcome.

The obvious trap is to make one predicate serve all three uses. The define-samples flag does not look at LabwareId, while validation does. Take a plate named "Plate A" with a null id: the present flag is true, and validation still adds a result. One strict predicate would turn that flag false, and one loose predicate would let the plate pass validation. So I want two layers: IsRealPlate covers the null and label tests, and IsPlateSelected adds the id test on top. The flag uses the first, and validation uses the second. With the new lines "Plate A" without an id still gives true for the flag and one validation result.

This split matters in practice because the controller code assigns LabwareId on the selected input plate directly, so a plate object can exist before its id is final. The difference between the two rules is therefore probably deliberate, and at the least it is observable. I keep it and say so in the comment on the looser helper, so the next reader does not merge the two by accident.

For the validation results I add AddNotSelectedResult, which takes the message and the member name and fills in the target, the empty tag and the null validator. I considered one helper that also takes the plate and label and decides for itself, but it would need five arguments and would build a message even when the plate is fine. Keeping the condition in CheckValidation leaves the method readable as two independent checks, input first and output second, and a message is still created only when it is needed.

One typing detail deserves care. The input branch currently holds its message in a variable of the base message type, while the output branch uses var and so has the derived type. The helper takes the base type, which the input branch already passes to the ValidationResult constructor, so that call is known to be valid. The output message now goes through the same conversion. It probably yields the same text either way, but I would check that the derived message type does not define a conversion of its own.

The remaining flags reduce by plain logic. IsInputPlateTypeEnabled becomes IsFileSelected || !IsInputLoadSampleEnabled, which is the form its comment already gives. With no file selected, samples checked and load mode on, the old expression takes the second conditional, negates true and returns false, and the new one evaluates false || !true, also false. With a file selected, both return true at once. IsOutputPlateTypeEnabled simply returns IsNewOutputPlateSelected.

Evaluation order shifts slightly. The label is now read before the null test, because it is an argument, and the name is compared before the id is checked. Neither should matter, since reading a label has no evident side effect and a null plate still stops the evaluation before any member is touched. A plate whose name is null still counts as different from a non-null label, in the flag and in validation alike. The helpers are private methods, so the public surface and the set of properties stay as they are.

A test should pin the cases where the rules differ or combine. A null plate, a plate named with the label, and a plate with a null id should each give one result per side, keyed to SelectedInputPlate or IsSelectedOutputPlate. Both sides bad should give two results, input first, and both good should give none. For the define-samples flag, the null-id plate must stay true while the label-named plate gives false. The plate-type flag is worth a small table over its three inputs, because the view model consults it when deciding how to handle input labware.

@@ -241,10 +241,9 @@
             get
             {
 
-               // This equals IsFileSelected || !IsInputLoadSampleEnabled. For example, no file
-               // selected, samples checked and load mode on gives false; the same flags with a
-               // file selected give true.
-               return this.IsFileSelected ? true : !(this.IsInputSampleChecked && this.IsInputLoadSampleSelected) ? true : false;
+                // For example, no file selected, samples checked and load mode on gives false; the
+                // same flags with a file selected give true.
+                return this.IsFileSelected || !this.IsInputLoadSampleEnabled;
             }
         }
 
@@ -252,7 +251,7 @@
         {
             // The result is false when no plate is selected or the selected plate's name equals
             // the localized select-input-plate label, the same label CheckValidation rejects.
-            get { return (this.SelectedInputPlate != null && this.SelectedInputPlate.LabwareName != Labels.PlateSelection_SelectInputPlate_lbl) ? true : false; }
+            get { return IsRealPlate(this.SelectedInputPlate, Labels.PlateSelection_SelectInputPlate_lbl); }
         }
 
         public IRalsatraObservableList<LabwareTO> InputPlate
@@ -364,7 +363,7 @@
         public bool IsOutputPlateTypeEnabled
         {
             // This is the same value as IsNewOutputPlateSelected.
-            get { return this.IsNewOutputPlateSelected ? true : false; }
+            get { return this.IsNewOutputPlateSelected; }
         }
 
         public IRalsatraObservableList<LabwareTO> OutputPlate
@@ -473,30 +472,49 @@
 
 
 
+        /// <summary>
+        /// True when there is a plate and its name is not the given select-plate label. A missing
+        /// id is accepted here; only IsPlateSelected, which validation uses, rejects it.
+        /// </summary>
+        private static bool IsRealPlate(LabwareTO plate, string selectPlateLabel)
+        {
+            return plate != null && plate.LabwareName != selectPlateLabel;
+        }
+
+        /// <summary>
+        /// True when the plate is a real plate and also has an id.
+        /// </summary>
+        private static bool IsPlateSelected(LabwareTO plate, string selectPlateLabel)
+        {
+            return IsRealPlate(plate, selectPlateLabel) && plate.LabwareId != null;
+        }
+
+        /// <summary>
+        /// Adds a result that names the given member as the one at fault, with an empty tag and no
+        /// validator.
+        /// </summary>
+        private void AddNotSelectedResult(ValidationResults results, RalsatraMessageBase message, string memberName)
+        {
+            results.AddResult(new ValidationResult(message, this, memberName, string.Empty, null));
+        }
+
         [SelfValidation]
         public void CheckValidation(ValidationResults results)
         {
-           // The null checks short-circuit before LabwareId and LabwareName are read. The input
-           // and output checks run independently, so up to two results are added; for example, a
-           // null input plate with a valid output plate yields exactly one.
-           if (this.SelectedInputPlate == null || this.SelectedInputPlate.LabwareId == null || this.SelectedInputPlate.LabwareName == Labels.PlateSelection_SelectInputPlate_lbl)
-            {
-                RalsatraMessageBase messageKey = new RalsatraMessage(MessageKeys.PlateSelection_InputPlate_NotSelected);
-                // The result names SelectedInputPlate as the member at fault, with an empty tag
-                // and no validator.
-                ValidationResult result = new ValidationResult(messageKey, this, StringLiterals.SelectedInputPlate, string.Empty, null);
-                results.AddResult(result);
+            // The input and output checks run independently, so up to two results are added; for
+            // example, a null input plate with a valid output plate yields exactly one.
+            if (!IsPlateSelected(this.SelectedInputPlate, Labels.PlateSelection_SelectInputPlate_lbl))
+            {
+                this.AddNotSelectedResult(results, new RalsatraMessage(MessageKeys.PlateSelection_InputPlate_NotSelected), StringLiterals.SelectedInputPlate);
             }
 
             // An output plate still carrying the select-output-plate label counts as not selected,
             // just like a null plate or a null id.
-            if (this.SelectedOutputPlate == null || this.SelectedOutputPlate.LabwareId == null || this.SelectedOutputPlate.LabwareName == Labels.PlateSelection_SelectOutputPlate_lbl)
-            {
-                var messageKey = new RalsatraMessage(MessageKeys.PlateSelection_OutputPlate_NotSelected);
+            if (!IsPlateSelected(this.SelectedOutputPlate, Labels.PlateSelection_SelectOutputPlate_lbl))
+            {
                 // The result is keyed to IsSelectedOutputPlate, the name SelectedOutputPlate
                 // raises, so a view can match it to that field.
-                var result = new ValidationResult(messageKey, this, StringLiterals.IsSelectedOutputPlate, string.Empty, null);
-                results.AddResult(result);
+                this.AddNotSelectedResult(results, new RalsatraMessage(MessageKeys.PlateSelection_OutputPlate_NotSelected), StringLiterals.IsSelectedOutputPlate);
             }
         }
 
